Each setup run leaves a randomly named folder of assembly copies in the user's temp directory. Teardown tries to delete the copies, but Windows refuses for any that are loaded, and the folder itself is never removed, so leftovers pile up with every run. Have the loader clear what earlier, finished runs left behind, including runs that crashed, without touching a run still in progress or folders belonging to other programs. Teardown should also remove its own folder when nothing is left in it. Cleanup problems must never stop setup, and assemblies requested after teardown must still load.

The loader writes each embedded assembly it is asked for into a folder under the user temp path and loads it from that file. TearDown then walks _tempCopies and deletes each recorded path, swallowing any failure. Its own summary says the temp folder is not removed. So even in the best case, where every file goes, an empty directory stays behind after each run.

The best case is also the unusual one. On Windows, an assembly loaded from a file keeps that file locked until its application domain goes away, and for the default domain that means until the process ends. The program calls TearDown from inside that same process. File.Delete therefore throws for every copy that was really loaded, the catch discards the exception, and the file stays. The copies that matter most are exactly the ones TearDown cannot delete.

Take a concrete run. The present code picks a bare Guid such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and creates a directory of that name in temp. One library is requested and loaded. At teardown the delete fails, and the process exits leaving that directory and its one file. A second run picks another Guid and leaves another directory. After ten such runs there are ten, and nothing in the code ever looks at them again.

Since the process cannot clean up after itself completely, someone else has to. A helper process or a delayed delete command would work, but launching something on the way out of an installer is fragile and does nothing after a crash. Loading from bytes would avoid files altogether, yet it changes how assemblies get their location, and this class is built around real files on disk. The natural candidate is the next run: by then the earlier process is gone and its locks with it.

For that, a run must recognise folders this program made. A bare Guid is no use, because plenty of software creates Guid-named directories in temp. I prefix the name with the executing assembly's simple name and "-embedded-", then keep the Guid. If the assembly were called Installer, the folder would be Installer-embedded-3f2504e0-4f89-41d3-9a0c-0305e82c3301. The search uses the prefix as a pattern, and a second check demands that the rest parses as a Guid in the "D" format, so Installer-embedded-notes is left alone.

Recognising a folder is not enough; I also need to know that its owner has finished. Two copies of setup may be open at once, and deleting a folder with a file written but not yet loaded would break the other one. Just attempting a recursive delete and relying on locked files to stop it is unsafe for that reason: it can remove the unlocked files before it meets a locked one. A process id in the name is weak too, since Windows reuses ids.

Instead each run holds a marker file open for its whole life, with FileShare.None and FileOptions.DeleteOnClose. While the process lives, nobody else can delete the marker. When it ends, normally or by being killed, Windows closes the handle and removes the file. The test for an abandoned folder is then simply to delete its marker: File.Delete throws if the marker is held, and does nothing if it is already gone. After a power cut the marker may survive on disk, but no one holds it, so the delete succeeds and the folder is still cleared.

Order matters here. If the directory appeared before the marker, another run starting at that moment could see a folder with no marker and take it for abandoned. So the marker sits beside the folder rather than inside it, and it is opened first. Any folder of ours that shows up in a listing while its owner runs already has a held marker. The stream goes into a static field, because a local could be finalised by the garbage collector and release the marker far too early.

The sweep belongs in the static constructor, just ahead of CreateTempFolder, so it happens once per process however many times Setup is called. That spot demands care: an exception escaping a static constructor makes the whole type unusable. Listing the temp directory is therefore wrapped, and so is each individual folder, which lets one stubborn folder fail without stopping the rest. If a virus scanner holds a file, the folder simply waits for the following run, and its missing marker still identifies it as abandoned.

Opening our own marker is deliberately not wrapped. Creating the directory can already throw from the same method today, and a temp path that will not take a small file is hardly one where copies can be written. Swallowing the failure would be worse, because the run would carry on with a folder that any other run feels free to delete. The cost of the sweep itself is one directory listing, plus deletions that are normally limited to one previous folder.

While I am in CreateTempFolder, the loop that looks for a free name needs attention. It computes the Guid once and then tests the same path over and over, so a collision would spin forever instead of choosing again. Collisions are wildly unlikely, but I am rewriting the naming anyway, and generating the Guid inside the loop makes it do what its comment promises.

TearDown gets one more step after the files: a non-recursive Directory.Delete on the run's own folder. It succeeds when the folder is empty, for example when nothing was requested, and throws when a loaded copy remains, which is swallowed as the file deletes already are. I keep it non-recursive so that TearDown still deletes only the recorded files. The marker is not released here, because the process may yet need the folder.

That last point has a consequence. Today the folder outlives TearDown, so an assembly requested late in shutdown can still be extracted. Once TearDown may remove the folder, that write would fail. CreateTempCopy therefore calls Directory.CreateDirectory before writing, which does nothing if the folder exists and restores it otherwise. A folder restored this way is still covered by the held marker, and the next run clears it. The header and the TearDown summary also have to change, as both describe the old arrangement.

Folders left by releases before this one stay where they are: their names are bare Guids and I cannot safely claim them. The most recent run's folder also remains until setup is started again, so the leftovers become bounded rather than zero. Tests should pin down that a prefixed Guid folder with no marker disappears, that one whose marker another process holds survives intact, that a prefixed folder with a non-Guid ending survives, and that an assembly first requested after TearDown still resolves. The held-marker case needs Windows, since the design rests on its file sharing rules.

@@ -2,8 +2,12 @@
  * Serves assemblies embedded as .dll or .exe resources to the runtime when normal probing fails.
  * Setup hooks AssemblyResolve; each request is matched by simple name to a resource, written to a
  * per-process folder under the user temp path, and loaded from that file. The static constructor
- * indexes the resources and creates the folder before any member runs. Every file written is
- * recorded in _tempCopies so TearDown can delete it.
+ * indexes the resources, clears folders left by finished runs and creates this run's folder before
+ * any member runs. Every file written is recorded in _tempCopies so TearDown can delete it.
+ *
+ * Windows keeps a loaded assembly locked until the process ends, so TearDown cannot delete the
+ * copies that were really used. Each run therefore holds a marker file open beside its folder, and
+ * a later run deletes every folder whose marker is no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,20 @@
         public static Assembly ExecutingAssembly;
         public static string[] EmbeddedLibraries;
         /// <summary>
-        /// Paths written by CreateTempCopy, in write order; TearDown deletes exactly these.
+        /// Paths written by CreateTempCopy, in write order; TearDown deletes exactly these files.
         /// </summary>
         static List<string> _tempCopies;
         static string _tempFolder; // unique name every time
+        /// <summary>
+        /// Start of the name of every temp folder this program creates; a Guid follows it.
+        /// </summary>
+        static string _tempFolderPrefix;
+        /// <summary>
+        /// Held open and unshared until the process ends, which tells other runs that _tempFolder
+        /// is in use. Kept in a field so that it is not finalised early.
+        /// </summary>
+        static FileStream _tempFolderMarker;
+        const string MarkerExtension = ".inuse";
 
         /// <summary>
         /// Runs once, before the first use of any member, so _tempFolder exists before any resolve
@@ -32,6 +46,8 @@
             ExecutingAssembly = Assembly.GetExecutingAssembly();
             EmbeddedLibraries = ExecutingAssembly.GetManifestResourceNames().Where(x => x.EndsWith(".dll") || x.EndsWith(".exe")).ToArray();
             _tempCopies = new List<string>();
+            _tempFolderPrefix = ExecutingAssembly.GetName().Name + "-embedded-";
+            DeleteAbandonedTempFolders();
             CreateTempFolder();
         }
 
@@ -41,12 +57,63 @@
             if (!string.IsNullOrEmpty(_tempFolder) && Directory.Exists(_tempFolder)) return;
 
             var basePath = Path.GetTempPath();
-            var subfolderName = System.Guid.NewGuid().ToString();
 
             // ensure we get a new folder under temp - unlikely Guid
-            while (Directory.Exists(_tempFolder = Path.Combine(basePath, subfolderName))) { }
+            do
+            {
+                _tempFolder = Path.Combine(basePath, _tempFolderPrefix + Guid.NewGuid().ToString());
+            } while (Directory.Exists(_tempFolder));
+
+            // The marker comes first, so another run never sees this folder without a held marker.
+            // Windows deletes it when the process ends, even if the process is killed.
+            _tempFolderMarker = new FileStream(_tempFolder + MarkerExtension, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
 
             Directory.CreateDirectory(_tempFolder);
+        }
+
+        /// <summary>
+        /// Deletes the temp folders of runs that have ended. Never throws, because it is called
+        /// from the static constructor.
+        /// </summary>
+        private static void DeleteAbandonedTempFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), _tempFolderPrefix + "*");
+            }
+            catch { return; }
+
+            foreach (var folder in folders.Where(x => IsTempFolderName(Path.GetFileName(x))))
+            {
+                DeleteIfAbandoned(folder);
+            }
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by a Guid, so folders of other programs are left alone.
+        /// </summary>
+        private static bool IsTempFolderName(string name)
+        {
+            Guid id;
+            return name.StartsWith(_tempFolderPrefix, StringComparison.OrdinalIgnoreCase) &&
+                   Guid.TryParseExact(name.Substring(_tempFolderPrefix.Length), "D", out id);
+        }
+
+        private static void DeleteIfAbandoned(string folder)
+        {
+            try
+            {
+                // Throws while the owning process holds the marker, which keeps its folder safe.
+                // A marker that is already gone is not an error.
+                File.Delete(folder + MarkerExtension);
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                /*still in use, or left for the next run to try again*/
+            }
         }
 
         // store a copy onto the disk in the temp folder that can be deleted
@@ -68,6 +135,9 @@
 
             var fileName = Path.Combine(_tempFolder, tempFileName);
             if (File.Exists(fileName)) return fileName;
+
+            // TearDown may have removed the folder already; this does nothing while it exists
+            Directory.CreateDirectory(_tempFolder);
 
             using (var assemblyStream = ExecutingAssembly.GetManifestResourceStream(assemblyResourceName))
             {
@@ -173,8 +243,9 @@
         }
 
         /// <summary>
-        /// Deletes only the recorded files; a missing file is skipped, a failed delete is ignored,
-        /// and the temp folder itself is not removed.
+        /// Deletes only the recorded files; a missing file is skipped and a failed delete is
+        /// ignored. The temp folder is removed if that leaves it empty; otherwise a later run
+        /// clears it.
         /// </summary>
         public static void TearDown()
         {
@@ -192,6 +263,16 @@
                             /*swallow*/
                         }
                 }
+
+            try
+            {
+                // not recursive, so this fails while a loaded copy is still in the folder
+                Directory.Delete(_tempFolder);
+            }
+            catch
+            {
+                /*swallow*/
+            }
         }
     }
 }
